The async sign and verify calls that take a byte array keep reading the caller's array after they have returned. A caller that refills or clears its buffer before awaiting can get a broken signed file or a wrong verification result. The outcome should depend only on the bytes passed at call time.

The byte-array forms of SignAsync, VerifyAsync and VerifyAllAsync each hand a lambda to Task.Run, and that lambda captures the caller's array by reference. The method returns as soon as the work is queued, so PdfSigner first touches the array at some later moment on a pool thread. Any write the caller makes in between, or while the work runs, reaches the signer or verifier. That is especially bad for signing, because a signature is only useful if the bytes digested and the bytes written out are the same ones.

Take a buffer holding a valid PDF, passed to VerifyAsync and then wiped with Array.Clear before the await. Under the present lines the verifier may see the PDF, all zeros or a mixture, depending on when the pool thread starts. With the new lines it always sees the PDF, because the copy is finished before the method returns. The same holds for a buffer that is refilled with the next document right after SignAsync returns.

I could simply document that the array must stay untouched until the task completes, but that leaves a timing-dependent failure that is hard to trace. Copying inside the lambda would not help either, since the lambda itself runs late. So the copy has to happen on the calling thread, before Task.Run. One small private helper serves all three methods and keeps the reason in one place. The price is a second array of the input's size for each call, and the copy is made even when the token is already cancelled; I accept that for a predictable result.

A null array must not start failing in the copy, so the helper passes null through and PdfSigner still receives it inside the task, as today. The token still goes to Task.Run unchanged. The options object remains shared with the caller, so changing it mid-call is still unsafe; this work covers only the document bytes. A test should start each of the three calls, clear the array at once, then await and check that the outcome matches the original content. It should also pin that a null array still surfaces its error through the task.

@@ -41,7 +41,10 @@
             byte[] inputData,
             PdfSignOptions options,
             CancellationToken cancellationToken = default)
-            => Task.Run(() => PdfSigner.Sign(inputData, options), cancellationToken);
+        {
+            byte[] snapshot = CopyInput(inputData);
+            return Task.Run(() => PdfSigner.Sign(snapshot, options), cancellationToken);
+        }
 
         /// <summary>
         /// Async variant of <see cref="PdfSigner.Sign(System.IO.Stream, PdfSignOptions)"/> — stream → bytes.
@@ -72,7 +75,10 @@
         public static Task<PdfSignatureInfo> VerifyAsync(
             byte[] pdfData,
             CancellationToken cancellationToken = default)
-            => Task.Run(() => PdfSigner.Verify(pdfData), cancellationToken);
+        {
+            byte[] snapshot = CopyInput(pdfData);
+            return Task.Run(() => PdfSigner.Verify(snapshot), cancellationToken);
+        }
 
         /// <summary>
         /// Async variant of <see cref="PdfSigner.Verify(System.IO.Stream)"/>.
@@ -101,6 +107,15 @@
         public static Task<List<PdfSignatureInfo>> VerifyAllAsync(
             byte[] pdfData,
             CancellationToken cancellationToken = default)
-            => Task.Run(() => PdfSigner.VerifyAll(pdfData), cancellationToken);
+        {
+            byte[] snapshot = CopyInput(pdfData);
+            return Task.Run(() => PdfSigner.VerifyAll(snapshot), cancellationToken);
+        }
+
+        // The queued work starts after the method has returned, so it must not read an
+        // array the caller may already be reusing. Call this before Task.Run, not inside it.
+        // Null is passed through so that PdfSigner reports it from within the task.
+        private static byte[] CopyInput(byte[] data)
+            => data == null ? null : (byte[])data.Clone();
     }
 }
